Picking a KVM in the camera configuration dialog offers every input port, even ports that other cameras already use on that KVM. Two cameras can end up on the same input without any hint. Only free ports, plus this camera's own, should be offered.

When a KVM is chosen, FirstCommand_SelectionChanged clears FirstCommand2 and fills it with every number from 1001 to PortsIn + 1000. It never looks at what other cameras already store in their CameraConfiguration/KVMInputPort elements. ButtonOk_Click then writes the chosen port and the KVMId with no further check. Nothing stops two cameras from being saved with the same KVM and port.

The simplest fix is to filter the list while it is built, rather than reject a duplicate in ButtonOk_Click. A rejection would need a new message and its resource strings, and the user would only find out after choosing. Filtering reuses the element paths that readKeysActions and ButtonClear_Click already read. The handler loads the settings file and collects, into a HashSet<int>, the port of every camera element whose id differs from camera.Id, whose KVMId equals the selected KVM's Id, and whose port text is not empty. The loop then skips those numbers. Excluding the current camera keeps its own stored port in the list, so readKeysActions can still restore it. Empty port text is how ButtonClear_Click marks a camera with no assignment, so such cameras add nothing to the set. HashSet needs the System.Collections.Generic import.

If the settings file is missing, the handler simply skips the filtering instead of throwing. The other methods already throw in that case, and the constructor stops before this handler can run. The comment in readKeysActions says that 1002 is selected whenever the KVM has at least two ports. That is no longer the whole condition, so the comment has to say that no other camera may hold that port. It follows that a legacy file where two cameras already share a port restores an empty port box for this camera, and OK then asks the user to pick a port. A test should pin down both that case and the own-port case.

Take KVM 3 with PortsIn 4, where camera 2 stores KVMId "3" and port "1002", and the dialog is open for camera 5. Today FirstCommand2 lists 1001, 1002, 1003 and 1004. With the filter it lists 1001, 1003 and 1004. The same dialog opened for camera 2 still lists all four ports and selects 1002.

@@ -8,6 +8,7 @@
  * FileNotFoundException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using System.Windows;
@@ -139,8 +140,8 @@
                             // this search relies on the selection above having raised that
                             // handler. For example, KVMId "3" with port "1002" selects KVM 3,
                             // whose ports are then 1001 and up, and 1002 is selected if that KVM
-                            // has at least two input ports. A stored port above 1000 + PortsIn
-                            // matches nothing.
+                            // has at least two input ports and no other camera holds 1002 on it.
+                            // A stored port above 1000 + PortsIn matches nothing.
                             foreach (int portIn in FirstCommand2.Items)
                             {
                                 if (portIn == int.Parse(camElement.Element("CameraConfiguration").Element("KVMInputPort").Value))
@@ -368,11 +369,36 @@
             // Clearing first drops the previous KVM's ports and any selected port.
             FirstCommand2.Items.Clear();
 
+            // Ports already assigned to other cameras on the same KVM are left out, so one input
+            // port is not given to two cameras. This camera's own stored port stays available.
+            HashSet<int> usedPorts = new HashSet<int>();
+
+            if (File.Exists(App.settings_file_path))
+            {
+                XDocument xmlDoc = XDocument.Load(App.settings_file_path);
+
+                foreach (XElement camElement in xmlDoc.Element("cameracontrolsettings").Element("cameraSettings").Elements())
+                {
+                    XElement kvmInputPortElement = camElement.Element("CameraConfiguration").Element("KVMInputPort");
+
+                    if (int.Parse(camElement.Attribute("id").Value) != camera.Id
+                        && kvmInputPortElement.Attribute("KVMId").Value == ((Kvm)FirstCommand.SelectedItem).Id.ToString()
+                        && kvmInputPortElement.Value != "")
+                    {
+                        usedPorts.Add(int.Parse(kvmInputPortElement.Value));
+                    }
+                }
+            }
+
             // Port numbers are 1000 plus a one-based index. For example, PortsIn 4 gives 1001 to
-            // 1004, and PortsIn 0 leaves the list empty. The cast expects a Kvm to be selected.
+            // 1004 minus the used ports, and PortsIn 0 leaves the list empty. The cast expects a
+            // Kvm to be selected.
             for (int i = 1001; i <= ((Kvm)FirstCommand.SelectedItem).PortsIn + 1000; i++)
             {
-                FirstCommand2.Items.Add(i);
+                if (!usedPorts.Contains(i))
+                {
+                    FirstCommand2.Items.Add(i);
+                }
             }
         }
     }
